The decal baker sorts decals by model, but it gives no sign of which models actually have work waiting. Decals that are already baked and decals marked for rebake land in the same map under the same ModelID, so code that decides what to bake must either redo every model or query the entities again. Let callers ask, per model, whether the latest update found a decal waiting to be rebaked on a surface that still exists. The answer must be no when there is nothing to bake onto or the system has stopped. The existing map must keep its contents.

The system's output is mValidDecalIndicesBuffer, which maps a ModelID to decal entity indices. A decal gets in through either a BakedDecal or a RebakeDecal component, and all that is stored is decalEntity.Index. Once the pass is over, the reason an index is there is gone. A reader can learn which decals belong to a model, but not whether any of them is asking for new work.

That distinction matters because baking is probably the expensive step, and a model whose decals are all baked needs none of it. Take model 4 with two decals that carry only BakedDecal, and model 5 with one such decal and one that carries only RebakeDecal, all on living surfaces. Today each key holds two indices and the two models look alike. With the change the map still holds two indices for each, but NeedsRebake(4) returns false and NeedsRebake(5) returns true.

The information is already at hand in the loop over RebakeDecal: at the point where the index is added, rebakeDecal.ModelID is known and the surface has passed the EntityManager.Exists check. Recording the ModelID there in a HashSet<int> costs one insertion per pending decal and needs no further query. It also means the new answer follows the same validity rule as the map. If model 6 has a single RebakeDecal whose surface is gone, the lambda returns before reaching either call, so the model gains no index from it and NeedsRebake(6) is false.

I considered putting the flag into the map itself, for instance by storing a struct with the index and the kind of decal. That would change the value type, and the tests read mValidDecalIndicesBuffer directly: they count the values for a key, check that another key is absent and iterate the values as int. A second map for rebake decals alone would keep them compiling, but it would be another native allocation to size and dispose just to answer yes or no. A managed set beside the map is smaller, and several pending decals on one model collapse into a single entry, which is all the question needs.

Lifetime is where this could go wrong. The set describes one update, so it has to be emptied at the start of each one. OnUpdate has an early return for the case where numBakableObjects is 0, and a clear placed further down would be skipped on that path. If model 5 were pending and every surface then vanished while decals kept the system updating, the old answer would survive. Clearing before that test makes the answer false, which is right because there is nothing left to bake onto.

Stopping is the other path. OnStopRunning sets DecalTextureIdMap to null, and from then on no update would refresh the set, so a pending model would stay pending for as long as the system is idle. I clear the set there as well. The system then reports no work while stopped, and the next update fills the set afresh.

The answer is a snapshot, and the comments should say so. A RebakeDecal added after an update shows up only in the next one, and a component removed after an update still counts until then. An entity with both components marks the ModelID in its RebakeDecal, whatever its BakedDecal contributes to the map. I expose a method for the common question and leave the set public like the buffers around it, so a baking pass can also walk just the pending models. The summary at the top of the file gains a sentence, since it describes what each pass produces.

Tests should pin down the contrast between a model with only baked decals and one with a mix, including that the index counts in the map are as before. They should also cover a rebake decal whose surface has been destroyed, a model whose RebakeDecal is removed between two updates, an update with decals but no bakable objects, and a stopped system. The last three matter most, because each would return a stale true if a clear were missing or sat in the wrong place.

@@ -3,8 +3,9 @@
  * some entity has both IslandComponent and MaterialMeshInfo. It refills a persistent multi-map
  * that pairs each ModelID with the index of every decal entity that has a BakedDecal or
  * RebakeDecal component, as long as that decal's surface entity still exists. The map's size
- * follows the number of bakable objects. The system owns the baked textures and frees them through
- * TextureUtility when it stops or is destroyed.
+ * follows the number of bakable objects. The same pass notes which ModelIDs have a decal waiting to
+ * be rebaked, so that models without pending work can be told apart. The system owns the baked
+ * textures and frees them through TextureUtility when it stops or is destroyed.
  */
 using SELRENEX.Core.Utility;
 using CarbonUtility;
@@ -65,6 +66,13 @@
         /// </summary>
         public NativeMultiHashMap<int, int> mValidDecalIndicesBuffer;
 
+        /// <summary>
+        /// The ModelIDs for which the latest update found at least one RebakeDecal on an existing
+        /// surface. The index map does not tell baked decals from pending ones; this set does. It
+        /// is refilled on every update and is empty while the system is stopped.
+        /// </summary>
+        public readonly HashSet<int> mModelsToRebake = new HashSet<int>();
+
         #region ComponentSystem
 
         /// <summary>
@@ -134,6 +142,11 @@
             // While the system is stopped, DecalTextureIdMap reads as null until the next
             // OnStartRunning.
             DecalTextureIdMap = null;
+
+            // No update refreshes the pending models while the system is stopped, so they must not
+            // linger here.
+            mModelsToRebake.Clear();
+
             foreach (Texture2D texture in mBakedTextures.Values)
             {
                 TextureUtility.FreeTexture(texture);
@@ -144,6 +157,10 @@
         public override void OnUpdate()
         {
             Profiler.BeginSample("DecalBakerSystem");
+
+            // Cleared ahead of the early return below: without bakable objects there is nothing to
+            // rebake, and the models of the previous update must not be reported again.
+            mModelsToRebake.Clear();
 
             int numBakableObjects = mBakableObjectQuery.CalculateEntityCount();
             // The early return must close the profiler sample opened above; otherwise Begin and
@@ -189,9 +206,26 @@
                         return;
 
                     mValidDecalIndicesBuffer.Add(rebakeDecal.ModelID, decalEntity.Index);
+
+                    // Several pending decals on one model leave a single entry.
+                    mModelsToRebake.Add(rebakeDecal.ModelID);
                 });
 
             Profiler.EndSample();
+        }
+
+        #endregion
+
+        #region Rebake Requests
+
+        /// <summary>
+        /// True when the latest update found a decal waiting to be rebaked onto the given model.
+        /// A model whose decals are all baked already gives false, as does an unknown ModelID.
+        /// Components added or removed since that update are not taken into account.
+        /// </summary>
+        public bool NeedsRebake(int modelID)
+        {
+            return mModelsToRebake.Contains(modelID);
         }
 
         #endregion
